A tutorial message fades in once and then sits still, however long the game is held waiting for the player. Someone who misses it gets no hint that a response is expected. After about five seconds of waiting, the message should gently pulse, never becoming unreadable, and return to full strength as soon as the player responds. Messages that are not holding up play should look as they do today.

The message's alpha only moves while m_startInstructionFadeIn is set. During that time Update computes m_instructionAlpha as elapsed time over FADE_IN_TIME, which is one second, and passes it on through UpdateMessageAlpha. Once the fade is over, nothing in that block touches the message again, so an instruction that waits for a minute looks exactly like one that has just appeared. Game checks isStarted on tutorial levels, so a player who overlooks the text probably just sees a game that does not respond.

The natural place for a reminder is the other side of that same fade condition. The fade and the pulse both write m_instructionAlpha, so making them mutually exclusive means they can never fight over it. I considered restarting the fade-in every few seconds, which would need no new arithmetic, but that drops the text to nearly zero alpha each time and makes it vanish just when it should be read. A cosine between 0.4 and full alpha starts at full strength, so there is no jump when the pulse begins, and the text stays legible at its faintest.

The pulse should run only while a current instruction exists and m_lsnStarted is false, the flag that probably backs isStarted. An instruction that starts by itself, or one the player has already answered, then never pulses. When the flag turns true in the middle of a pulse, the alpha could be stuck at whatever the wave last gave, so the waiting time is cleared and the alpha is set back to 1 once. The waiting time is also zeroed on every frame of a fade-in, which gives each new message its own full delay without relying on cleanup elsewhere.

Some values make this concrete. With 4 seconds of waiting after the fade, the message keeps its faded-in alpha both now and afterwards. At 5.5 seconds it still keeps that alpha today; with a two-second period the wave is a quarter through, giving 0.7. At 6 seconds it reaches the minimum of 0.4, and at 7 it is back at 1. If the player responds at 6 seconds, the next pass through the reminder puts it at 1 rather than leaving it at 0.4.

The remaining hazard is a message object that is destroyed while the waiting time is still above zero, for instance when Game calls ResetTutorial. Restoring the alpha then could reach into a text object that no longer exists, so the reminder runs only while m_messageGO is alive; Unity's null comparison covers destroyed objects. A test should pin down that nothing changes before the delay, that alpha stays between 0.4 and 1 during the pulse, that a response restores 1, and that a following message waits the full five seconds again.

@@ -33,6 +33,13 @@
 	private const float FADE_IN_TIME = 1.0f;
 	private bool m_startInstructionFadeIn = false;
 	private float m_instructionAlphaTimeElapsed = 0.0f;
+
+	//Reminder pulse variables, used while an instruction keeps waiting for the player
+	private const float REMINDER_DELAY = 5.0f;
+	private const float REMINDER_PERIOD = 2.0f;
+	private const float REMINDER_MIN_ALPHA = 0.4f;
+	private float m_reminderTimeElapsed = 0.0f;
+
 	// Objects for Text Message
 	private GameObject m_messageGO;
 	private gtSprite m_textBg;
@@ -196,9 +203,39 @@
 			// Alpha can go slightly above 1 on the last frame, e.g. elapsed 1.02 gives alpha 1.02.
 			m_instructionAlpha = m_instructionAlphaTimeElapsed / FADE_IN_TIME;
 			UpdateMessageAlpha();	
+			// Every new message gets the full delay before its reminder.
+			m_reminderTimeElapsed = 0.0f;
+		}
+		else if (null != m_messageGO)
+		{
+			UpdateReminder();
 		}
 
 	} // end Update
+
+	//Pulses the message while the current instruction is still waiting for the player
+	private void UpdateReminder()
+	{
+		if (null != m_currentInstruction && !m_lsnStarted)
+		{
+			m_reminderTimeElapsed += Time.deltaTime;
+			if (REMINDER_DELAY <= m_reminderTimeElapsed)
+			{
+				// The cosine starts at its peak, so the pulse begins at full alpha without a jump.
+				float cycle = (m_reminderTimeElapsed - REMINDER_DELAY) / REMINDER_PERIOD;
+				float wave = (1.0f + Mathf.Cos(cycle * 2.0f * Mathf.PI)) / 2.0f;
+				m_instructionAlpha = Mathf.Lerp(REMINDER_MIN_ALPHA, 1.0f, wave);
+				UpdateMessageAlpha();
+			}
+		}
+		else if (0.0f < m_reminderTimeElapsed)
+		{
+			// The wait is over, so do not leave the message half faded.
+			m_reminderTimeElapsed = 0.0f;
+			m_instructionAlpha = 1.0f;
+			UpdateMessageAlpha();
+		}
+	} // end UpdateReminder
 	
 	/// <summary>
 	/// State machine for each frame: NONE fetches the current instruction, STARTED waits for a tap
